When a collectible is awarded, the collectible and its reward can appear in different places. If the reward template is saved anywhere but the world origin, the collectible lands off the requested spot by that amount. If the reward has no collectible parent, the collectible stays where it was, on its old layer. An award should always show the collectible at the requested location, carried by its reward and on the same layer, with the existing warning kept for a missing parent. An award that finds no template must not pay out an earlier award's reward again.

An award has one visible job: the reward and the collectible should appear together at the location the caller passes in. awardDuplicate stores that location in spawnLoc and calls spawnReward, which instantiates the template, sets the back-reference, parents the collectible and finally moves the reward. The reward always reaches spawnLoc. The collectible only gets there if several things about the template happen to be true.

The cause is the order of the steps. The instantiated copy starts at whatever position the template was saved with. While it is still there, the collectible is put under collectibleParent and set to Vector3.zero in world space. Only afterwards does the reward move to spawnLoc, dragging the collectible along. The collectible therefore keeps the gap between the world origin and the template's saved position, and that gap becomes an error in the final placement.

Numbers make this plain. Take a template saved at (0, 5, 0), with its collectibleParent inside it, and an award at (10, 0, 0). Under the present lines the copy appears at (0, 5, 0) and the collectible is set to (0, 0, 0), five units below it. The reward then moves to (10, 0, 0) and the collectible ends at (10, -5, 0). If the template is saved at the origin, the same award puts both at (10, 0, 0), which is why the fault can go unnoticed until someone nudges the template.

The second gap is the branch for an unassigned collectibleParent. It logs a warning and does nothing else for the collectible, yet the reward still moves to spawnLoc and is still given. A collectible that stood at (3, 0, 0) stays there while its reward shows up at (10, 0, 0). The layer change sits inside the other branch, so neither object is switched to the Resolutions layer. A warning is right for a setup mistake, but leaving the two objects apart makes the mistake worse than it needs to be.

For the ordering problem I move the reward to spawnLoc first and then set the collectible's world position to spawnLoc as well. With the template at (0, 5, 0) and the award at (10, 0, 0), the reward goes to (10, 0, 0), the collectible is parented, and its own position becomes (10, 0, 0). The template's saved position no longer enters the result at all.

The tempting alternative is to zero the local position after parenting, so the collectible sits exactly on its holder. I reject it because it changes awards that work today. Suppose the template is at the origin and its holder is offset by (0, 1, 0). For an award at (10, 0, 0), the present lines end with the collectible at (10, 0, 0), whereas a zeroed local position would put it at (10, 1, 0). Using spawnLoc in world space keeps the result that origin-based templates already give and corrects only the displaced ones.

When the holder is missing, I let the reward's own transform carry the collectible. It is the one transform that is certain to exist at that point, and it keeps the pair together when the reward moves or goes away. The warning stays with the same text, because the template still needs fixing. The collectible from the earlier example now leaves (3, 0, 0) and lands at (10, 0, 0) with its reward. One consequence is that the collectible then shares the reward's lifetime, which is already the case whenever the holder lies inside the reward.

The layer has to follow the same rule. Applying it to everything under the reward, after parenting, covers the normal case and the fallback alike. One arrangement slips through: a holder that is not beneath the reward. There the present code leaves the collectible at the world origin, because moving the reward does not move it, and the recursive layer change misses it too. The explicit world position fixes the first half, and a second layer pass over the collectible, made only when it is not a descendant of the reward, fixes the other.

There is also a stale reference in the same path. The reward field survives from one award to the next. If a collectible is awarded, and a later award finds no template, spawnReward warns and schedules the destruction of the collectible but leaves the old reference in place. The check in awardDuplicate then sees a non-null reward, provided the earlier one still exists, and pays out the duplicate again through it. Clearing the field in the no-template branch makes the check mean what it seems to mean: there is a reward for this award.

I considered clearing the field at the top of the award methods instead. spawnReward is virtual and the field is protected, so a subclass may manage the reference in its own way, and wiping it before an override runs could take away something that override relies on. Clearing it inside the base no-template branch touches only the case that is wrong. For the same reason the signatures of spawnReward and the award methods stay as they are, and the new attaching step is private.

Callers should not have to change anything. The store awards at lotterySpawnLocation.position for both new cards and duplicates, so it benefits directly from the exact placement. Another caller passes Vector3.zero, for which the collectible now sits at the origin together with the reward whatever the template's saved position is. Any override of spawnReward in a subclass probably does its own placement and still has to be checked for the same ordering mistake; it does not pick up this correction unless it calls the base method.

Some things I deliberately leave alone. Parenting still uses the plain SetParent call, so scale and rotation are treated as they are now. Awarding the same collectible twice with a valid template still creates a second reward and moves the collectible over to it; what should become of the first reward is a separate decision. The missing-template branch still warns with the same text and still destroys the collectible at the end of the frame.

Several comments need care, because they describe the old behaviour. The one saying that spawnReward moves the reward to spawnLoc must mention the collectible too, and the one saying that reward is simply not assigned without a template must say that it is cleared. The summary at the top should state where the two objects end up, and the two fields deserve a line each, since their meaning is what went wrong here.

A test should pin down positions with a template saved away from the origin: after an award at (10, 0, 0), both the reward and the collectible are at that point. A companion case with an origin-based template and an offset holder should give the same point, guarding against the local-position variant. A third case leaves collectibleParent unassigned and expects the warning, the reward as parent, and the Resolutions layer on both objects. The last one awards once, removes the template, awards again and expects the first reward to receive no second call.

@@ -1,8 +1,10 @@
 /*
  * A collectible character that shows either its card child or its mod child. When awarded, it
  * spawns a reward from the shared MITEVIK instance's template and gives the reward a
- * back-reference to itself. awardNewCard and awardDuplicate differ only in which reward method
- * they call afterwards. On Awake it takes its name from the GameObject when none is set.
+ * back-reference to itself. The reward then carries the collectible, and both stand at the
+ * requested spawn location, wherever the template itself was saved. awardNewCard and
+ * awardDuplicate differ only in which reward method they call afterwards. On Awake it takes its
+ * name from the GameObject when none is set.
  */
 using UnityEngine;
 
@@ -13,12 +15,16 @@
         [Header("Properties")]
         public string characterName;
         public Rarity rarity;
+        // World position of the current award. The reward and this collectible are both placed
+        // here.
         protected Vector3 spawnLoc;
 
         [Header("Components")]
         public GameObject card;
         public GameObject mod;
 
+        // The reward spawned for the latest award, or null when that award had no template to
+        // spawn from.
         protected RCollectibleReward reward;
 
         #region Main Functions
@@ -38,12 +44,13 @@
         public void awardDuplicate(Vector3 _spawnLoc)
         {
             gameObject.SetActive(true);
-            // spawnLoc must be set before spawnReward, which moves the reward to it.
+            // spawnLoc must be set before spawnReward, which moves the reward and this
+            // collectible to it.
             spawnLoc = _spawnLoc;
 
             spawnReward();
-            // With no reward template, spawnReward does not assign reward and destroys this
-            // object.
+            // With no reward template, spawnReward clears reward and destroys this object, so
+            // there is nothing to give.
             if (reward != null)
                 reward.giveDuplicateReward();
         }
@@ -66,30 +73,51 @@
                 reward = Instantiate(MITEVIK.instance.reward);
                 reward.collectible = this;
 
-                // Parent it to the collectibleParent
-                if (reward.collectibleParent != null)
-                {
-                    // This collectible, not the reward, moves under collectibleParent to the world
-                    // origin; the layer change then covers every object under the reward, inactive
-                    // ones included.
-                    transform.SetParent(reward.collectibleParent);
-                    transform.position = Vector3.zero;
-                    setLayerRecursively(reward.gameObject, LayerMask.NameToLayer("Resolutions"));
-                }
-                else
-                {
-                    Debug.LogWarning("Collectible Parent is not assigned for the reward");
-                }
+                // Set the Position of the reward. The copy starts where the template was saved, so
+                // it has to move before the collectible is placed; moving it later would drag the
+                // collectible away from spawnLoc.
+                reward.transform.position = spawnLoc;
 
-                // Set the Position of the reward
-                reward.transform.position = spawnLoc;
+                attachToReward();
             }
             else
             {
                 Debug.LogWarning("No reward has been assigned");
+                // Forget the reward of an earlier award, or the calling award method would give
+                // that one a second time.
+                reward = null;
                 // Destroy takes effect at the end of the frame, so the calling award method still
                 // finishes.
                 Destroy(gameObject);
+            }
+        }
+
+        // Puts this collectible on the reward that was just spawned. The reward must already stand
+        // at spawnLoc.
+        private void attachToReward()
+        {
+            Transform holder = reward.collectibleParent;
+            if (holder == null)
+            {
+                Debug.LogWarning("Collectible Parent is not assigned for the reward");
+                // Let the reward itself carry the collectible, so the two still appear together.
+                holder = reward.transform;
+            }
+
+            // The world position is set rather than the local one, so an offset of the holder
+            // inside the reward does not shift the collectible away from spawnLoc.
+            transform.SetParent(holder);
+            transform.position = spawnLoc;
+
+            // This covers every object under the reward, inactive ones included.
+            int resolutionsLayer = LayerMask.NameToLayer("Resolutions");
+            setLayerRecursively(reward.gameObject, resolutionsLayer);
+
+            // A holder outside the reward's own hierarchy is missed by the call above, and this
+            // collectible with it.
+            if (!transform.IsChildOf(reward.transform))
+            {
+                setLayerRecursively(gameObject, resolutionsLayer);
             }
         }
 
